The amount fields on this invoice row can only be read and written as double. Code that adds up amounts, or compares a total with an expected figure, therefore picks up binary rounding error: 0.1 and 0.2 add up to 0.30000000000000004 and do not equal 0.3. For invoice money that makes totals and "is it settled" checks unreliable, and every caller has to convert by hand. Let callers read and write each floating-point field of the row as a decimal too. The existing double properties, the field names and what is stored must stay as they are.

Each of the five floating-point properties, FACTBEDR, GOEDBEDR, AFBOEKBEDR, KOSTVERSCH and VALUTAREAL, is a thin pair: the getter returns FieldGetF for the field and the setter hands the double to FieldPut. The comment inside FACTBEDR already admits the consequence, namely that sums of cents can drift. It warns the reader but offers no way out, so whoever needs a clean total has to remember the warning and cast at every call site.

The drift comes from arithmetic in binary, not from one stored value being badly wrong. A double holding 0.1 is the nearest binary neighbour of 0.1, and it only shows once several such neighbours are added or compared. So the useful moment to leave binary is when the value is read, before any arithmetic happens. A decimal companion for each property does exactly that, and the caller's sums then run in base ten throughout.

Changing the type of the existing properties to decimal would be the tidier end state, but it would break any code that assigns them to a double or mixes them with doubles, so I leave them alone. A sum helper on the row is no better, because the row cannot know which amounts, or which rows, a caller wants to combine. I name the companions after the field with a _Decimal suffix, so they sit beside the property they mirror and are easy to find. Each one goes through its double property, which keeps the field name in one place and guarantees that both views read and write the same field.

I considered rounding to two places in the getter and decided against it. The row carries a VALUTA, and nothing in these properties promises that every value is in whole cents; VALUTAREAL in particular may well need more digits. The plain cast is enough, because .NET's conversion from double to decimal rounds to 15 significant digits. That drops the binary noise without imposing a number of decimals. It also means the same treatment suits all five fields, so I do not have to judge which of them count as money.

Take two rows whose FACTBEDR is 0.1 and 0.2. Today the sum of the two properties is 0.30000000000000004, and comparing it with 0.3 gives false. Read through FACTBEDR_Decimal the values are 0.1m and 0.2m, the sum is 0.3m and the comparison with 0.3m is true. Likewise, if GOEDBEDR already holds 3.3000000000000003, left by an earlier 1.1 + 2.2 in double, the present getter returns that figure while GOEDBEDR_Decimal returns 3.3m. Assigning 3.3m back puts the double 3.3 in the field.

There are limits. With 15 significant digits, an amount in cents is exact as long as it has no more than 13 digits before the decimal point, which is ample for an invoice; 12345678901234.56 would come back as 12345678901234.6m. A NaN, an infinity or a value outside the decimal range makes the cast throw OverflowException, whereas the double property simply returns it. I let that surface, since turning such a value into zero would hide a bad row. On writing, a decimal with more digits than a double can carry is rounded to the nearest double, which is unavoidable while the field is written as one.

The comment in FACTBEDR needs adjusting, because it says the amounts below are doubles and that is no longer the whole story. I keep its example, point it at the decimal properties and mention the 15 digits there once. If something elsewhere walks the public properties of table classes and treats each name as a field, the five new names would probably confuse it; that still has to be checked.

A test should pin the 0.1 and 0.2 case for the decimal sum, and a write through each decimal property followed by a read through its double counterpart, so that a companion wired to the wrong field is caught. It should also confirm that a value with more than two decimals, such as 1.2345, survives the round trip, and that NaN raises the overflow.

@@ -39,10 +39,19 @@
 		}
 		public double FACTBEDR 
 		{ 
-			// The amounts below are doubles, so sums of cents can pick up binary rounding error,
-			// for example 0.1 + 0.2 gives 0.30000000000000004.
+			// The amounts are read as doubles, so sums of cents can pick up binary rounding error,
+			// for example 0.1 + 0.2 gives 0.30000000000000004. Use the _Decimal properties for sums
+			// and comparisons; they keep 15 significant digits.
 			get => FieldGetF("FACTBEDR"); 
 			set => FieldPut("FACTBEDR", value);
+		}
+		/// <summary>
+		/// The FACTBEDR field as a decimal.
+		/// </summary>
+		public decimal FACTBEDR_Decimal 
+		{ 
+			get => (decimal)FACTBEDR; 
+			set => FACTBEDR = (double)value;
 		}
 		public string? VALUTA 
 		{ 
@@ -70,10 +79,26 @@
 			get => FieldGetF("GOEDBEDR"); 
 			set => FieldPut("GOEDBEDR", value);
 		}
+		/// <summary>
+		/// The GOEDBEDR field as a decimal.
+		/// </summary>
+		public decimal GOEDBEDR_Decimal 
+		{ 
+			get => (decimal)GOEDBEDR; 
+			set => GOEDBEDR = (double)value;
+		}
 		public double AFBOEKBEDR 
 		{ 
 			get => FieldGetF("AFBOEKBEDR"); 
 			set => FieldPut("AFBOEKBEDR", value);
+		}
+		/// <summary>
+		/// The AFBOEKBEDR field as a decimal.
+		/// </summary>
+		public decimal AFBOEKBEDR_Decimal 
+		{ 
+			get => (decimal)AFBOEKBEDR; 
+			set => AFBOEKBEDR = (double)value;
 		}
 		public Int64 CRPOSTID 
 		{ 
@@ -113,10 +138,26 @@
 			get => FieldGetF("KOSTVERSCH"); 
 			set => FieldPut("KOSTVERSCH", value);
 		}
+		/// <summary>
+		/// The KOSTVERSCH field as a decimal.
+		/// </summary>
+		public decimal KOSTVERSCH_Decimal 
+		{ 
+			get => (decimal)KOSTVERSCH; 
+			set => KOSTVERSCH = (double)value;
+		}
 		public double VALUTAREAL 
 		{ 
 			get => FieldGetF("VALUTAREAL"); 
 			set => FieldPut("VALUTAREAL", value);
+		}
+		/// <summary>
+		/// The VALUTAREAL field as a decimal.
+		/// </summary>
+		public decimal VALUTAREAL_Decimal 
+		{ 
+			get => (decimal)VALUTAREAL; 
+			set => VALUTAREAL = (double)value;
 		}
 		public DateTime VervalDatum 
 		{
